The games count condition, written as K(begin,end), accepts ranges that cannot be right. With a begin of 5 and an end of 2 it can be stored without complaint, although no games count satisfies it, so the discount silently never applies. Text with more than two values is read as if the extra ones were absent. Both should be refused with the usual discount error: the first when the condition is written out, the second when it is read. Editing code should be able to ask beforehand whether the bounds make sense. Reversed ranges already stored must still load.

The condition holds two optional integers and moves between them and a short text. When reading it checks only that a filled slot is a number, and when writing it checks nothing. Nothing looks at how the two numbers relate, and nothing looks at how many slots the text has. I see these as two halves of one weakness: the class vouches for a range without asking whether it is one.

The reversed range is the more harmful half. BeginCount and EndCount have plain setters, and DBData appends whatever they hold. With BeginCount 5 and EndCount 2 it returns K(5,2) as calmly as it returns K(2,5). The condition parser requires the item's games count to be at least the begin and at most the end, so no number passes both comparisons. Whoever set up the discount gets no hint, and probably only notices that it never applies.

The second half is in Parse. It splits the body on commas, uses the first two parts, and its own comment says that any parts after the second are ignored. A body of 2,3,7 therefore becomes begin 2 and end 3, and the 7 vanishes. If that object is written out again, the result is K(2,3), so the only trace that something was wrong with the text is gone.

The obvious place to reject a reversed range is the setters, but I do not want that. The bounds are two separate properties, so code that changes a range assigns them one after the other. Moving from 2 to 3 up to 5 to 8 by setting the begin first passes through 5 to 3. A throwing setter would make a legitimate change fail depending on the order of assignment. The setters stay permissive, with a short remark saying why.

The moment when the range has to be complete is when it is turned into text, so the check belongs at the start of DBData. It throws MPDiscountException with the QuantityValueCorrupt text, which Parse already uses for a bad number in a slot. That text fits well enough, since the fault lies in the quantities. I prefer it to a new message, because a new resource string would have to live outside this class.

An exception from a property getter is a blunt way to learn that input is wrong, so callers need a gentler one. I add a public read-only property, IsRangeValid, which is true when either bound is missing or when the begin is not above the end. An editing form can ask it before it asks for the text. DBData uses the same property, so the answer given in advance and the refusal on writing cannot drift apart.

The comparison has to allow equality. A range of 3 to 3 means exactly three, and the condition parser treats both ends as inclusive, so it is satisfiable and must stay valid. Open ranges are valid too: a begin of 2 with no end still writes K(2,), and an object with neither bound still writes K(,). That last case matters because the condition node creates a GamesCountCondition with the parameterless constructor, and such an object should go on producing its text.

Reading is where I hold back. It is tempting to make Parse refuse a reversed range as well, but the present DBData can already have produced K(5,2), and such text may sit in saved data. Refusing it while loading could stop a whole discount, perhaps more, from loading because of a condition that today merely never matches. So Parse keeps accepting it, and IsRangeValid reports false on the result. The refusal comes only when that condition is written out again, and the constructor comment says that this is deliberate.

Extra slots are a different matter. DBData always emits exactly one separator, so text with a third slot cannot have come from it. Such text is mistyped or damaged, and there is no compatibility reason to go on guessing. Parse throws MPDiscountException with CorruptDiscConditionExpression, because here the expression has the wrong shape, whatever its numbers are. A trailing comma counts as well: a body of 2,3, splits into three parts, the last one empty, and is refused.

I check the slot count before reading any number. This has one small side effect: a body of x,3,7 fails today with QuantityValueCorrupt and will fail with CorruptDiscConditionExpression. The exception type is the same and the text was refused anyway, and I think the wrong shape is the more useful thing to report first. For one or two slots the outcome does not change, including QuantityValueCorrupt for a slot that is not a valid int.

With the shape settled, the two nearly identical blocks that read the begin and the end have no reason to stay separate. I move the rule for one slot into a small private method, ParseBound, which returns null for an empty slot, throws for a bad number and otherwise returns the value. Parse then reads as count the slots, take the begin, take the end if there is one. The outer test that there is at least one part goes away, since splitting a non-empty string always gives one.

Two inputs show the difference. For K(2,3,7), assuming the inherited body extraction yields 2,3,7, the present code gives BeginCount 2 and EndCount 3, and the new code throws before either field is set. For an object whose BeginCount is set to 5 and EndCount to 2, DBData today returns K(5,2); afterwards IsRangeValid is false and DBData throws. For K(2,3) nothing moves: the bounds are 2 and 3, and the text comes back as K(2,3).

What remains to be checked is who reads DBData. If some screen uses it to display a half-edited condition, that screen would now meet an exception where it used to get text, and it should ask IsRangeValid first. Saving code probably already handles MPDiscountException, since reading a condition can raise it, but that is an assumption to confirm. The format itself is untouched: same symbol, same brackets, same comma, same empty slots. I name the separator once, so that writing and splitting cannot disagree.

Tests should pin down the boundaries. On the writing side these are 5 to 2 refused, 3 to 3 written, each bound missing in turn, and both missing. Assigning a begin above the current end and then raising the end should succeed and write normally. On the reading side, K(2,3,7) and K(2,3,) are refused, K(2) gives a begin of 2 and no end, K(,5) gives only an end of 5, and K(5,2) still loads with both values intact and IsRangeValid false. A slot with letters should still give QuantityValueCorrupt.

@@ -2,7 +2,8 @@
  * Holds an optional integer range read from a condition expression tagged 'K' and writes it back
  * as K(begin,end). The string constructor used by CreateInstance runs Parse, which fills
  * beginCount and endCount. DBData serializes the same two fields and prints nothing in the slot of
- * a missing bound.
+ * a missing bound. A range whose begin is above its end can be read but not written, and text with
+ * more than two slots is refused.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
   public class GamesCountCondition : ExpressionObject
   {
+    #region Constants
+    // Stands between the two slots of K(begin,end), both when writing and when reading.
+    private const char SlotSeparator = ',';
+
+    // The begin slot and the end slot.
+    private const int MaxSlotCount = 2;
+    #endregion
+
     #region ExpressionObject Members
 
     public override string Name
@@ -37,6 +46,8 @@
     public int? BeginCount
     {
       get { return beginCount; }
+      // Not compared with EndCount here: the bounds are assigned one after the other, so a range may
+      // be reversed for a moment. See IsRangeValid.
       set { beginCount = value; }
     }
 
@@ -47,20 +58,38 @@
     public int? EndCount
     {
       get { return endCount; }
+      // Not compared with BeginCount here, for the same reason.
       set { endCount = value; }
+    }
+
+    /// <summary>
+    /// true, если одна из границ не задана или начальное значение не больше конечного
+    /// </summary>
+    public bool IsRangeValid
+    {
+      get
+      {
+        return !beginCount.HasValue || !endCount.HasValue || beginCount.Value <= endCount.Value;
+      }
     }
 
     public override string DBData
     {
       get
       {
+        // No count satisfies a range such as 5 to 2, so it is refused here instead of being stored.
+        if (!IsRangeValid)
+        {
+          throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
+        }
+
         StringBuilder data = new StringBuilder();
         data.Append(this.ExpressionSymbol);
         data.Append('(');
         // A missing bound becomes an empty slot, so BeginCount 2 with no EndCount gives K(2,) and
         // both missing give K(,).
         data.Append(BeginCount == null ? string.Empty : BeginCount.Value.ToString());
-        data.Append(',');
+        data.Append(SlotSeparator);
         data.Append(EndCount == null ? string.Empty : EndCount.Value.ToString());
         data.Append(')');
 
@@ -73,7 +102,8 @@
     internal GamesCountCondition(string condition)
     {
       // Parsing happens in the constructor, so malformed text throws MPDiscountException and no
-      // object is returned.
+      // object is returned. A reversed range is not malformed in this sense: stored text may hold
+      // one, so it loads and IsRangeValid reports it.
       Parse(condition);
     }
 
@@ -99,43 +129,46 @@
     }
     #endregion
     #region Methods
-    /// [K(2,3)]
+    /// <summary>
+    /// Reads [K(2,3)], [K(2,)], [K(,3)], [K(,)] and the short form [K(2)], which sets only the begin.
+    /// </summary>
     private void Parse(string condition)
     {
-      int value;
       string expressionBody = GetExperessionBody(condition);
       // An empty body leaves both bounds null.
       if (string.IsNullOrEmpty(expressionBody))
       {
         return;
       }
-      string[] parts = expressionBody.Split(',');
-      // Either slot may be blank: a body of "2,3" sets 2 and 3, ",5" sets only the end to 5, and
-      // any parts after the second are ignored.
-      if(parts.Length > 0)
+      string[] slots = expressionBody.Split(SlotSeparator);
+      // DBData never writes a third slot, so a longer body is mistyped or damaged.
+      if (slots.Length > MaxSlotCount)
       {
-        if (!string.IsNullOrEmpty(parts[0]))
-        {
-          // A non-empty slot that is not a valid int aborts parsing with QuantityValueCorrupt; a
-          // blank slot is skipped instead of being read as zero.
-          if (!int.TryParse(parts[0], out value))
-          {
-            throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
-          }
-          this.beginCount = value;
-        }        
+        throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
       }
-      if (parts.Length > 1)
+      // Split always returns at least one slot.
+      this.beginCount = ParseBound(slots[0]);
+      if (slots.Length > 1)
       {
-        if (!string.IsNullOrEmpty(parts[1]))
-        {
-          if (!int.TryParse(parts[1], out value))
-          {
-            throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
-          }
-          this.endCount = value;
-        }        
+        this.endCount = ParseBound(slots[1]);
       }
+    }
+
+    /// <summary>
+    /// Reads one slot. An empty slot means that the bound is missing, not that it is zero.
+    /// </summary>
+    private static int? ParseBound(string slot)
+    {
+      if (string.IsNullOrEmpty(slot))
+      {
+        return null;
+      }
+      int value;
+      if (!int.TryParse(slot, out value))
+      {
+        throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
+      }
+      return value;
     }
     #endregion
 
